The code that publishes the portrait folder repeats itself. The uids published in a run are held once as numbers and again as text, and the two collections have to agree for the cleanup of old portraits to be right. The mapping file's name is spelled separately where it is written and where it is spared from cleanup, and the two on/off settings in it are written by identical blocks. Each fact should be stated once, with cleanup readable apart from publishing. The folder's contents, the mapping file, the notes and the counts must stay exactly as they are today.

Write does three jobs: it copies the artwork, has the mapping file written, and then sweeps out files left from earlier runs. The sweep sits inline and carries its own bookkeeping, a set called claimed and a counter called removed. What the rest of the method needs from all that is one number, which decides whether the note about removed portraits is added. That is a good sign that the sweep is a step of its own.

The more interesting duplication is in the uids. The loop claims each one in taken, a set of uint, and appends it to mapped once the copy is done. After the loop, claimed is built by walking mapped and turning each uid into a string. By then both sets hold the same uids, because a uid accepted by taken either reaches mapped or the copy throws and the sweep never runs. So there are two sets for one fact, and a later change to the loop could make them disagree.

If they did disagree, the consequence would be a deleted file. The sweep removes whatever claimed does not contain, so a uid that was copied but missed there would lose its image right after it was written. Nothing in the present lines does that, and I am not fixing a wrong result. I want the set that guards against duplicates to be the very set that guards the files, so that the question cannot come up.

The shared form has to be text. The sweep compares file names without their extension, and the copy target is also built from the uid's text. I therefore make taken a set of strings with the ordinal comparer that claimed uses today, and compute the text once per legend just before claiming it. The same local then names the copied file. Two equal uint values always give the same text and two different ones never do, so the duplicate check accepts and rejects exactly the same legends.

The other direction would be to keep numbers and parse each file name in the sweep. I reject that because it changes which files survive. Take a stray 01001.png in a folder where 1001 is published. Today the text 01001 is not in claimed, so the file is deleted. Parsed as a number it would become 1001 and be kept. Comparing text keeps the current answer and also avoids deciding what to do with names that are not numbers.

Here is a full run by hand. Three portraits have existing sources, with uids 1001, 1001 and 2002, and the folder still holds 3003.jpg. Under the present lines taken ends as the numbers 1001 and 2002, mapped has two entries, and claimed is built as the texts 1001 and 2002. The second 1001 yields the note that the uid is already mapped, 3003.jpg is deleted, and removed is 1. Under the new lines taken itself ends as those two texts, the same note is added, the same file goes, and the returned count is again 1.

The sweep moves into a private method that takes the folder and the published names and returns how many files it deleted. Its explanation of why stale files are dangerous moves along with it, since that is where a reader will look for it. The loop body stays as it was: top-level files only, any extension spared when the name matches, delete, then count. I leave the note about previous runs in Write, because the notes list belongs there and its order should not shift.

The mapping file's name is a quieter coupling. WriteConfig creates config.xml, while the sweep spares anything whose name without extension is config. If one literal were changed alone, the sweep would delete the mapping just written before it. A single private constant for the name without extension serves both places, with .xml appended where the file is created. I choose that form over the full name because the sweep's test ignores the extension, so a config.png is spared today and must still be spared.

In WriteConfig, preload and amap are each written by four calls that differ only in the id. A small helper taking the writer, the id and the value turns them into two lines. I pass the value as text and do not use a bool, because the file holds the lower-case word false, whereas a bool's ToString gives False and would need converting. For preload the output is still a boolean element with id preload followed by value false, and amap comes after it as now.

I considered going further and replacing the tuples in mapped with the portrait records themselves. That would touch the mapping loop and WriteConfig's parameter type without removing any duplication, so I leave mapped alone. It still has a job the set cannot do, which is to carry the names and the order in which entries are written. The set answers only whether a uid is published.

Callers should notice nothing. The legend feature builds its portraits from a name, a host uid and a portrait file, calls Write, and keeps a nullable PortraitPackResult. Neither the public method nor the records change shape, and both helpers and the constant are private. With no portraits published the set is empty, so the sweep clears everything except files named config, just as an empty claimed does today.

A test should pin the behaviour that spans the steps. One case would publish into a temporary folder seeded with 3003.jpg, 01001.png and config.png alongside two legends sharing 1001. It would check that 1001's image and config.png remain, that the other two seeded files are gone, and that the note reports 2 removed. A second would read config.xml and check that preload and amap both appear, in that order, with the value false. Both cases should hold before and after this change, which is what a refactoring needs.

@@ -25,6 +25,9 @@
 {
     public const string DefaultFolderName = "FM26Tools Legends";
 
+    /// <summary>The mapping file's name without its extension. The sweep spares any file of this name.</summary>
+    private const string ConfigStem = "config";
+
     /// <summary>
     /// Writes one pack: a folder of <c>&lt;uid&gt;.&lt;ext&gt;</c> images plus a <c>config.xml</c> from/to
     /// mapping. Missing sources are skipped and reported rather than written as broken links.
@@ -51,8 +54,9 @@
 
         var notes  = new List<string>();
         var mapped = new List<(uint Uid, string Name)>();
-        // Holds the uids already published in this run.
-        var taken  = new HashSet<uint>();
+        // Holds the uids already published in this run, as text: that is the form they take as file names, so
+        // the sweep can compare against the same set.
+        var taken  = new HashSet<string>(StringComparer.Ordinal);
 
         foreach (var legend in portraits)
         {
@@ -66,7 +70,8 @@
             }
 
             // One uid maps to one face; a second legend on the same uid is skipped and reported.
-            if (!taken.Add(legend.HostUid))
+            var uid = legend.HostUid.ToString();
+            if (!taken.Add(uid))
             {
                 notes.Add($"{legend.LegendName}: uid {legend.HostUid} is already mapped — skipped");
                 continue;
@@ -74,27 +79,14 @@
 
             var ext = Path.GetExtension(legend.SourceFile);
             // A file from an earlier run with the same uid and extension is replaced.
-            File.Copy(src, Path.Combine(folder, $"{legend.HostUid}{ext}"), overwrite: true);
+            File.Copy(src, Path.Combine(folder, $"{uid}{ext}"), overwrite: true);
             mapped.Add((legend.HostUid, legend.LegendName));
         }
 
         // The config goes in before the sweep and is skipped there by name, so it survives.
         WriteConfig(folder, mapped);
 
-        // The folder is a managed bundle: an image whose uid this run did not publish belongs to a legend whose
-        // host has since moved, and leaving it would put that face on whoever holds the uid now.
-        var claimed = mapped.Select(m => m.Uid.ToString()).ToHashSet(StringComparer.Ordinal);
-        var removed = 0;
-        // Only top-level files are enumerated.
-        foreach (var file in Directory.EnumerateFiles(folder))
-        {
-            var uid = Path.GetFileNameWithoutExtension(file);
-            // A file is kept when its name, without the extension, equals a published uid,
-            // whatever its extension.
-            if (uid == "config" || claimed.Contains(uid)) continue;
-            File.Delete(file);
-            removed++;
-        }
+        var removed = RemoveStale(folder, taken);
         if (removed > 0)
             notes.Add($"{removed} portrait(s) from a previous run removed — their legends moved host");
 
@@ -105,25 +97,49 @@
         return new PortraitPackResult(folder, mapped.Count, portraits.Count - mapped.Count, notes);
     }
 
+    /// <summary>
+    /// Deletes every file in <paramref name="folder"/> that is neither the config nor named after one of the
+    /// <paramref name="published"/> uids, and returns how many were deleted.
+    /// </summary>
+    private static int RemoveStale(string folder, IReadOnlySet<string> published)
+    {
+        // The folder is a managed bundle: an image whose uid this run did not publish belongs to a legend whose
+        // host has since moved, and leaving it would put that face on whoever holds the uid now.
+        var removed = 0;
+        // Only top-level files are enumerated.
+        foreach (var file in Directory.EnumerateFiles(folder))
+        {
+            var stem = Path.GetFileNameWithoutExtension(file);
+            // A file is kept when its name, without the extension, equals a published uid,
+            // whatever its extension.
+            if (stem == ConfigStem || published.Contains(stem)) continue;
+            File.Delete(file);
+            removed++;
+        }
+        return removed;
+    }
+
+    /// <summary>Writes one on/off setting of the config as a <c>boolean</c> element.</summary>
+    private static void WriteFlag(XmlWriter xml, string id, string value)
+    {
+        xml.WriteStartElement("boolean");
+        xml.WriteAttributeString("id", id);
+        xml.WriteAttributeString("value", value);
+        xml.WriteEndElement();
+    }
+
     private static void WriteConfig(string folder, IReadOnlyList<(uint Uid, string Name)> mapped)
     {
         var settings = new XmlWriterSettings { Indent = true, IndentChars = "  " };
-        using var xml = XmlWriter.Create(Path.Combine(folder, "config.xml"), settings);
+        using var xml = XmlWriter.Create(Path.Combine(folder, ConfigStem + ".xml"), settings);
 
         xml.WriteStartElement("record");
         xml.WriteComment(
             " Written by FM26Tools. Regenerated in full on every run - a hand edit will be lost, and a stale " +
             "entry would put a legend's face on whoever now holds that uid. ");
 
-        xml.WriteStartElement("boolean");
-        xml.WriteAttributeString("id", "preload");
-        xml.WriteAttributeString("value", "false");
-        xml.WriteEndElement();
-
-        xml.WriteStartElement("boolean");
-        xml.WriteAttributeString("id", "amap");
-        xml.WriteAttributeString("value", "false");
-        xml.WriteEndElement();
+        WriteFlag(xml, "preload", "false");
+        WriteFlag(xml, "amap", "false");
 
         // There is one record per published uid, in roster order. With nothing published the list
         // is still written, empty.
